In the marry invite list, a row's button can carry over what was set for the player it showed before. The old click action stays bound to the earlier player, and a state other than 0, 1 or 2 shows a disabled button with whatever caption was there. The button should depend only on the current player, and an unrecognised state should show no button, so nobody is misled or wrongly invited.

The button setup in `SetData` only partly overwrites what is on the button. `isEnabled` and the active flag are assigned for every entry, but `onClick` is assigned only when `data.state` is 0, and the caption only for 0 and 2. The comment there admits that any other value leaves the button shown and disabled "with its old label", so a button evidently outlives one fill and comes back for another entry. What it then shows or holds depends on its history and not on the data.

Take a button filled with state 0 and id 7, then filled again with state 2 and id 9. Today it ends up disabled with the `MarryInvitePanel_200` text, yet its handler still calls `InvitePlayer(7)`. Being disabled probably blocks the click, so this is latent, but it rests entirely on how `Button` treats that flag. Now take state 3 after state 0: the button is visible and disabled and still reads `MarryInvitePanel_100`, whereas after state 2 the same entry would read `MarryInvitePanel_200`. With the new code the first case has no handler at all, and the second hides the button whatever came before.

I clear `onClick` first for every entry and bind it again only for state 0. For unrecognised states I could set an empty caption or borrow the one for state 2, but a blank button looks broken and a borrowed caption claims something the data does not say. Hiding it, as state 1 already does, is the honest choice, so the visibility test becomes a positive one for 0 and 2. The view that fills the list assigns 2 or 1 in one place, and a fresh `MarryInviteData` starts at 0, so those entries look the same as they do now.

I move the setup into a small private method that takes the button, the state and the id. The rule that nothing may survive from an earlier player is then stated once, next to the code that keeps it. It also makes the local copy of the id unnecessary: the parameter belongs to a single call, so each handler still captures its own row's id. The method gets the same `XLua.GenHotfix` attribute that `SetData` carries, so it can probably be patched in the same way. Assigning null to `onClick` should be safe, since a button that has only ever had state 2 never gets a handler from this code today, but I still want to check that against `Button`.

A test should fill one button twice and compare it with a fresh one. State 0 then 2 must leave no handler and show the `MarryInvitePanel_200` text; state 0 then 3, and state 2 then 3, must both leave it hidden; state 3 then 0 must bring it back enabled, with the invite caption and the new id. Two entries in state 0 must each invite their own id.

@@ -44,6 +44,26 @@
 
         
         [XLua.GenHotfix]
+        private void SetInviteButton(Button ba, byte state, ulong id)
+		{
+			// The button may have served another player before, so the old handler is dropped
+			// first and bound again only when this player can be invited.
+			ba.onClick = null;
+			// State 0 shows an enabled invite button and 2 shows it disabled with its own label.
+			// State 1 and any unknown value hide it.
+			ba.isEnabled = state == 0;
+			ba.SetActive(state == 0 || state == 2);
+			if (state == 0) {
+				ba.onClick = delegate(GameObject go) {
+					MarryControl.Instance.InvitePlayer(id);
+				};
+				ba.label.text = LanguageManager.GetWord ("MarryInvitePanel_100");
+			} else if (state == 2) {
+				ba.label.text = LanguageManager.GetWord ("MarryInvitePanel_200");
+			}
+		}
+
+        [XLua.GenHotfix]
         public void SetData(List<MarryInviteData> list)
 		{
 			
@@ -80,22 +100,7 @@
 					headIcon.IsGray = !data.isOnline;
 
 					var ba = NGUITools.FindInChild<Button>(row, "btn_ok");
-					// State 0 shows an enabled invite button, 1 hides it, and 2 shows it disabled
-					// with its own label. Any other value leaves it shown and disabled, with its
-					// old label.
-					ba.isEnabled = data.state == 0;
-					ba.SetActive(data.state != 1);
-					// Copied into a local so that each row's click handler invites that row's own
-					// id.
-					var id = data.id;
-					if (data.state == 0) {
-						ba.onClick = delegate(GameObject go) {
-							MarryControl.Instance.InvitePlayer(id);
-						};
-						ba.label.text = LanguageManager.GetWord ("MarryInvitePanel_100");
-					} else if (data.state == 2) {
-						ba.label.text = LanguageManager.GetWord ("MarryInvitePanel_200");
-					}
+					SetInviteButton(ba, data.state, data.id);
 				}
 				else if(row != null) 
 				{
